An achievement's level should follow from its counter alone, but today it depends on how the counter got there. A single increment that passes several thresholds gains only one level, while loading with the same counter counts them all. The AchievementUnlock event also describes the first unrewarded level, so a player with unclaimed rewards is reported for the wrong one. Progress during play and on load should agree, counting levels in order up to the first threshold not met. Each level gained should be reported once, as itself, with a single popup per increment.

Two pieces of code decide how many levels an achievement has reached, and they don't follow the same rule. On load, the loop in ReInitialize goes over every level and adds one to levelCur for each conditionValue the counter meets. During play, Increment compares the counter only with the threshold at levelCur and moves up by one at most. So the same counter can mean two different levels, depending on whether the player has restarted since.

Take thresholds 5 and 10, a counter of 4 and an increment of 7. The counter becomes 11, the single comparison against 5 succeeds, and levelCur ends at 1, even though 11 also meets 10. The second level waits for some later call. Loading with a counter of 11 gives 2 straight away. Under the new lines the increment also gives 2, because levelCur keeps moving while the next threshold is met.

The second fault is in the event sent when a level is gained. The reward value, reward type, name and the levelUnlocked entry all come from the levelUnlocked index, which tracks claimed rewards rather than reached levels. Suppose nothing has been claimed and the counter goes from 9 to 10 with the same thresholds. The player has just reached the level at index 1, yet the event describes index 0, the same level as the previous event. The new lines send index 1. If every level were already claimed while the counter still lagged behind, the present lookup would run past the end of the level array; using the reached index removes that risk too.

I want one rule in one place, so I put the walk in a small private method, AdvanceLevelCur, and call it from both ReInitialize and Increment. Only turning the if in Increment into a while would fix the first example, but it would leave two definitions that could drift apart. Recounting from scratch in Increment with the load loop is the other option the code suggests. That could lower levelCur if someone passed a negative increment, which the present code never does, so I prefer a walk that only goes up.

The walk stops at the first threshold not met, whereas the load loop carries on past it. For ascending thresholds the two agree: 5, 10 and 20 with a counter of 12 give 2 either way. They differ only if the levels are configured out of order. With 5, 20 and 10 and a counter of 12, loading gives 2 today and will give 1. I think 1 is right, because levelCur is used as an index into the level array, and 2 would claim that the threshold of 20 had been met. The configured data is probably ascending, but that is worth checking.

For the popup, one call per increment is enough. Enable receives the achievement after levelCur has settled, so it probably shows the highest level gained, and calling it once per level would only overwrite the same texts. The event is different, since each one records a separate level, so I loop from the old levelCur up to the new one and send one per index. The dictionary keys and the event name stay as they are, and when all earlier rewards are claimed a single step sends the same values as before.

The callers I know of, in Coin and LevelEditor, pass an increment of 1, so they seldom cross two thresholds at once and mostly gain from the corrected event. One case does change for them: if ReInitialize ran with val_intialize false, the recount is skipped and levelCur may lag far behind the counter. The next increment then catches up fully in one call, instead of one level per call.

A test should pin down that thresholds 5 and 10 with 4 plus 7 give levelCur 2, one popup, and events for indices 0 and 1. It should also check that loading with 11 gives the same 2, and that reaching the second level with nothing claimed reports index 1. A step that meets no threshold should raise the counter and send nothing. Once levelCur equals the number of levels, the outer check still leaves the counter alone.

@@ -270,7 +270,8 @@
         [HideInInspector]
         public int counter;
         /// <summary>
-        /// Number of levels whose threshold the counter has reached.
+        /// Number of levels reached, counted in order up to the first threshold the counter has
+        /// not met.
         /// </summary>
         [HideInInspector]
         public int levelCur;
@@ -299,17 +300,26 @@
 
             if (val_intialize)
             {
-                int l = this.level.Length;
-
-                // Counts every level whose conditionValue the counter meets, without stopping at
-                // the first miss. For example, thresholds 5, 10 and 20 with counter 12 give
-                // levelCur 2.
-                for (int i = 0; i < l; i++)
-                    if (this.counter >= this.level[i].conditionValue)
-                        this.levelCur++;
-            }
-        }
-
+                // levelCur was just reset to 0, so this is a full count. For example, thresholds
+                // 5, 10 and 20 with counter 12 give levelCur 2.
+                AdvanceLevelCur();
+            }
+        }
+
+        /// <summary>
+        /// Moves levelCur past every following level whose threshold the counter meets, and stops
+        /// at the first one it does not. Never lowers levelCur.
+        /// </summary>
+        private void AdvanceLevelCur()
+        {
+            while (this.levelCur < this.level.Length && this.counter >= this.level[this.levelCur].conditionValue)
+                this.levelCur++;
+        }
+
+        /// <summary>
+        /// Adds to the counter. One call can gain several levels: the popup is shown once, and an
+        /// analytics event is sent for each level gained.
+        /// </summary>
         public void Increment(int increment = 1)
         {
             // Once levelCur reaches level.Length nothing happens, so the counter stops growing
@@ -317,26 +327,27 @@
             if (levelCur < level.Length)
             {
                 this.counter += increment;
-                // At most one level is gained per call. With thresholds 5 and 10, counter 4 and
-                // increment 7, the counter becomes 11 and levelCur becomes 1; the second level is
-                // counted only on a later call.
-                if (this.counter >= this.level[this.levelCur].conditionValue)
+                // With thresholds 5 and 10, counter 4 and increment 7, the counter becomes 11 and
+                // levelCur goes from 0 to 2.
+                int levelBefore = this.levelCur;
+                AdvanceLevelCur();
+
+                // Called after levelCur has advanced, so the popup reads the last level reached.
+                if (this.levelCur > levelBefore)
+                    AchievementManager.Instance.uI.popup.Enable(this);
+
+                for (int i = levelBefore; i < this.levelCur; i++)
                 {
-                    this.levelCur++;
-                    // Called after levelCur has advanced, so the popup reads the level just
-                    // reached.
-                    AchievementManager.Instance.uI.popup.Enable(this);
-
-                    // Reward and title values come from level[levelUnlocked], the first level not
-                    // yet rewarded, so levelUnlocked must be below level.Length here.
+                    // Describes the level just reached, whether or not earlier rewards have been
+                    // claimed.
                     Dictionary<string, object> auxDictionnary = new Dictionary<string, object>
                     {
-                        { "rewardValue", level[this.levelUnlocked].reward.value},
-                        { "rewardType", level[this.levelUnlocked].reward.type},
+                        { "rewardValue", level[i].reward.value},
+                        { "rewardType", level[i].reward.type},
                         { "id", this.id },
-                        { "name", level[this.levelUnlocked].title },
+                        { "name", level[i].title },
                         { "condition", this.condition},
-                        { "levelUnlocked", this.levelUnlocked }
+                        { "levelUnlocked", i }
                     };
 
                     AnalyticsCustom.sendEvent("Achievement", "AchievementUnlock", string.Empty, -1, auxDictionnary);
